The opponent resource totals go wrong over the life of the audience sub-window. Changes that happen while it is hidden do not appear when it is shown again; the old numbers stay until some later event fires. After a reset, a total equal to the last one written is not put back on its cleared item. A discarded sub-window also stays hooked to its teams' events, so the teams keep calling into it. Totals should be current as soon as the window shows, be written again after a reset, and discarding should let go of the teams.

The three totals are event driven, and the update methods bail out when the sub-window is hidden. In updateHumanRes the guard reads null == wnd || !isShow || null == _m_wHumanRes, and the gold and rough versions have the same shape. That is sensible for a hidden window, but something then has to catch up when it becomes visible. The hook for that is _onShowWnd, and its body is empty, so nothing does. The comment in updateHumanRes even says the item only catches up on the first update call after showing.

Take a concrete case. The gold item reads 125 when the sub-window is hidden, and the teams' gold then moves so that the total should be 300. Each gold event reaches updateGoldRes, which returns at !isShow. When the window is shown, _onShowWnd does nothing and the viewer still sees 125. It stays that way until another gold event happens to arrive, which in a quiet stretch of a battle may take a while.

The same gap affects the first display. The top resource window of the audience view builds this item and calls setOpponentRes(_campTeams()). If that call ever comes before the item is shown, every update it triggers returns early, and showing the item afterwards fills in nothing. I do not know which order that caller uses, but the item should be right in either order and not depend on it.

The obvious fix is to call the three public update methods from _onShowWnd. I am wary of that, because they test isShow, and whether the base class sets that flag before or after it runs _onShowWnd still has to be checked. If it is set afterwards, all three calls return silently and the fix looks right while doing nothing. I would sooner not let the behaviour hang on that ordering at all.

So I split each method at its guard. The public method keeps its name and its hidden check, and hands over to a private refresh method that does the summing and only requires the window and its item to exist. _onShowWnd calls the refresh methods directly, since being inside that hook already means the window is being shown. In the case above, _refreshGoldRes runs during show and the item goes from 125 to 300 without waiting for an event.

Event handlers and outside callers still go through updateHumanRes, updateGoldRes and updateRoughRes, and those still do no work while hidden. I keep the null == wnd test ahead of !isShow in the public methods, so the order of evaluation is as it is today. The refresh methods repeat the window test because the show hook reaches them without passing the public guard. That is a small duplication, but it makes each one safe on its own.

The reset problem is about the cached totals. _onReset calls resetWnd on the items but leaves _m_lCurTotalHumanNum and its two companions holding the last values written. Those fields exist so that an unchanged total is not written twice, which only holds while the item really shows the cached number. After a reset it probably does not, because resetting a resource item most likely clears it.

Suppose two teams have populations 10 and 15, so the human item shows 25 and the cache holds 25. The sub-window is reset and then shown with the same teams. The sum is 25 again, it matches the cache, and the freshly reset item is left alone. With the cache put to -1 in _onReset, 25 differs from it and the item is written. A sum of 0 is covered as well, since no real total is negative.

I considered dropping the teams on reset too, and decided against it. A caller may reset the sub-window and show it again without calling setOpponentRes, and today its team list survives that. Emptying the list would leave such a caller with no totals, which is worse than the fault I am fixing. Reset therefore only invalidates what is known about the items, and the teams remain the business of setOpponentRes and discard.

Discard is the third gap. The only place that unhooks the teams is the start of setOpponentRes, where the loop takes four handlers off each previous team. _onDiscard resets the items and clears their fields but never touches the teams. Their delegates keep a reference to the discarded sub-window, so it cannot be collected while the teams live, and every population or resource change still calls into it. The null guards probably make those calls harmless, but the object and the calls remain.

The unhooking loop is what discard needs, so I move it into _releaseBattleTeams and call it from both places. A second copy in _onDiscard would be easy to forget when a fifth event is added. The method also clears the list, which makes releasing twice harmless and leaves setOpponentRes with an empty list to fill from the caller's. Calling setOpponentRes again with the same teams still removes the old handlers first.

One thing differs between the two callers. By the time a window is discarded the battle may already be coming down, so a team could probably have lost its resource or card manager. The present loop dereferences both without a check. If that threw from discard, the rest of the cleanup would be skipped, so the shared method tests each manager before unhooking from it. In discard I release the teams before the items are reset, so no team event can arrive halfway through.

I also have to correct the comment in updateHumanRes, since showing the window now does the catching up itself. On the caller's side, setOpponentRes keeps its signature and its copying of the list. If the parent shows the item first and then sets the teams, the show may briefly write the previous teams' totals, and the call right after replaces them. That is no worse than the old numbers that stay on the items today.

A test should pin down each stage. Hide the sub-window, change a team's gold, show it, and expect the new total with no further event. Set the teams while hidden, then show, and expect all three items filled. Reset with an unchanged population of 25, show, and expect 25 to be written again. Discard, and expect the population, resource, team value and pre-build population callbacks on every team to no longer contain this object, including when a team has no card manager.

@@ -30,6 +30,11 @@
 
     protected override void _onShowWnd()
     {
+        // Events that arrive while hidden are skipped, so the totals are brought up to date here.
+        // The refresh methods are called directly to not depend on when isShow is switched on.
+        _refreshHumanRes();
+        _refreshGoldRes();
+        _refreshRoughRes();
     }
 
     protected override void _onHideWnd()
@@ -38,6 +43,12 @@
 
     protected override void _onReset()
     {
+        // The items are reset below, so the cached totals no longer describe what they show.
+        // No real total is -1, so the next update writes its item again.
+        _m_lCurTotalHumanNum = -1;
+        _m_lCurTotalGoldNum = -1;
+        _m_lCurTotalRoughNum = -1;
+
         if (null != _m_wHumanRes)
         {
             _m_wHumanRes.resetWnd();
@@ -54,6 +65,9 @@
 
     protected override void _onDiscard()
     {
+        // The teams can outlive this window, so they must not keep calling into it.
+        _releaseBattleTeams();
+
         if (null != _m_wHumanRes)
         {
             _m_wHumanRes.resetWnd();
@@ -110,27 +124,11 @@
             return;
         }
         WCGBattleTeam tmpTeam = null;
-        // Unhooking the previous teams first keeps handlers from piling up when this is called
+        // Releasing the previous teams first keeps handlers from piling up when this is called
         // again, including with the same teams.
-        if (null != _m_lBattleTeams)
-        {
-            for (int i = 0; i < _m_lBattleTeams.Count; ++i)
-            {
-                tmpTeam = _m_lBattleTeams[i];
-                if (null == tmpTeam)
-                {
-                    continue;
-                }
-                tmpTeam.onPopulationCountChg -= _onPopulationCountChange;
-                WCGActorResourceMgr rmgr = tmpTeam.ResourceMgr;
-                rmgr.onResourceCountChg = (System.Action<EWCGResouceType, EWCGResourceTipType, long, long>)System.Delegate.Remove(rmgr.onResourceCountChg, new System.Action<EWCGResouceType, EWCGResourceTipType, long, long>(_onResourceCountChange));
-                tmpTeam.TeamValueTypeChg -= this.onTeamValueTypeChg;
-                tmpTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
-            }
-        }
+        _releaseBattleTeams();
         // The caller's list is copied, so later changes to it do not affect which teams are summed
         // or subscribed.
-        _m_lBattleTeams.Clear();
         _m_lBattleTeams.AddRange(_teams);
         for (int i = 0; i < _m_lBattleTeams.Count; ++i)
         {
@@ -152,11 +150,55 @@
         updateRoughRes();
     }
 
+    /// <summary>
+    /// Removes every handler from the current teams and empties the team list. Safe to call again.
+    /// </summary>
+    private void _releaseBattleTeams()
+    {
+        if (null == _m_lBattleTeams)
+        {
+            return;
+        }
+        WCGBattleTeam tmpTeam = null;
+        for (int i = 0; i < _m_lBattleTeams.Count; ++i)
+        {
+            tmpTeam = _m_lBattleTeams[i];
+            if (null == tmpTeam)
+            {
+                continue;
+            }
+            tmpTeam.onPopulationCountChg -= _onPopulationCountChange;
+            tmpTeam.TeamValueTypeChg -= this.onTeamValueTypeChg;
+            // On discard the team may already have lost its managers.
+            WCGActorResourceMgr rmgr = tmpTeam.ResourceMgr;
+            if (null != rmgr)
+            {
+                rmgr.onResourceCountChg = (System.Action<EWCGResouceType, EWCGResourceTipType, long, long>)System.Delegate.Remove(rmgr.onResourceCountChg, new System.Action<EWCGResouceType, EWCGResourceTipType, long, long>(_onResourceCountChange));
+            }
+            if (null != tmpTeam.CardMgr)
+            {
+                tmpTeam.CardMgr.onPreBuildPopulationCountChg -= _onPreBuildPopulationCountChange;
+            }
+        }
+        _m_lBattleTeams.Clear();
+    }
+
 	public void updateHumanRes()
     {
-        // While hidden the method returns without touching the cache, so the item catches up on
-        // the first update call after showing.
-        if (null == wnd || !isShow|| null == _m_wHumanRes)
+        // While hidden the method returns without touching the cache; _onShowWnd catches up.
+        if (null == wnd || !isShow)
+        {
+            return;
+        }
+        _refreshHumanRes();
+    }
+
+    /// <summary>
+    /// Sums and writes the population without checking whether the window is shown.
+    /// </summary>
+    private void _refreshHumanRes()
+    {
+        if (null == wnd || null == _m_wHumanRes)
         {
             return;
         }
@@ -198,7 +240,16 @@
     
     public void updateGoldRes()
     {
-        if (null == wnd || !isShow || null == _m_wGoldRes)
+        if (null == wnd || !isShow)
+        {
+            return;
+        }
+        _refreshGoldRes();
+    }
+
+    private void _refreshGoldRes()
+    {
+        if (null == wnd || null == _m_wGoldRes)
         {
             return;
         }
@@ -231,7 +282,16 @@
     
     public void updateRoughRes()
     {
-        if (null == wnd || !isShow || null == _m_wRoughRes)
+        if (null == wnd || !isShow)
+        {
+            return;
+        }
+        _refreshRoughRes();
+    }
+
+    private void _refreshRoughRes()
+    {
+        if (null == wnd || null == _m_wRoughRes)
         {
             return;
         }
